When someone saves node changes without sufficient rights, the answer names only one node and one missing right, even if several nodes are refused or several rights are missing. The user obtains that right or drops that change, saves again, and only then learns about the next refusal. A refused save should report, in one answer, every affected node and every right the user lacks for it. The save must still be refused as a whole with nothing written, and nodes must be identified in the answer as they are today.

The permission check behind the node save action returns a single NodeErrorMessage or null. It computes three flags over all nodes: one for adding, one for editing and one for setting values. It then tests them in that order and returns as soon as one flagged category lacks its permission. The caller wraps that one object in a new list and gives it to BuildResponseModel. However many things are wrong, the list holds one entry.

Information gets lost in two directions. Within a category, FirstOrDefault picks the first matching node and ignores the others, so five renamed nodes produce an error on one of them. Across categories, the early return hides whatever comes later, so a missing edit right masks a missing set value right. The second loss can affect a single change, because UpdateForIfrsTagging belongs to both the edit group and the set value group.

Take a concrete request. Node 41 carries UpdateForIfrsTagging, node 42 carries UpdateName, neither has a ClientId, and the user lacks both EditNode and SetValue. At present hasEditNode is true, the first matching node is 41, and the result is one entry with NodeId "41" and the code UserDoesNotHavePermissionToEditNode. Node 42 goes unmentioned, and so does the missing SetValue right on node 41. With the new lines the result is two entries: "41" with the edit code followed by the set value code, and "42" with the edit code.

The remedy is to collect instead of returning early. The method becomes one that returns a list, which is empty when everything is allowed. Each flag turns into the list of nodes that triggered it, so the condition and the nodes to report come from the same query. That also removes an awkward duplication: the edit and set value conditions are currently written out twice each, once for the flag and once to find the node, and the two copies could drift apart.

I keep the gate on each category as it stands in meaning: there must be at least one node that needs the right, and the permission must be absent. Nothing allowed today becomes refused, and nothing refused today becomes allowed. In the save action, any entry at all still leads to the early return, which sits ahead of validation and the write steps. Only the amount of detail in the answer grows.

An alternative is a single loop over the nodes that checks all three rights for each one. It reads nicely, but it would order the entries by node position and not by category. Today an add refusal takes precedence over an edit refusal, and an edit refusal over a set value refusal. By collecting category by category, the first entry and its first code remain the ones a client receives now, so a client that looks only at the first error sees no difference.

Another alternative is to apply the allowed changes and report only the refused ones. I reject that, because a half-applied save is a much larger change in behaviour, and an edit to one node may well depend on another node in the same request. The wish here is better reporting, not partial saving.

Identifiers need care. The add error uses ClientId, the edit error uses the numeric Id as text, and the set value error uses ClientId when it has content and Id otherwise. It is tempting to unify these, but the client probably matches errors to rows by these values, so I leave the three rules alone. The consequence is that a node with both identifiers, refused for both edit and set value, appears once under each identifier. Both entries are true, and neither uses an identifier the client would not already meet for that kind of refusal.

When the identifier is the same, though, I want one entry with several errors and not several entries. I cannot tell from here how BuildResponseModel treats two entries with an equal NodeId, and it may well key on it, so merging is the safer form. It also suits the type, since Errors is already filled with a list. The merge is a small private static method that groups by NodeId and flattens the errors. GroupBy yields groups in order of first appearance and accepts a null key, so a created node without a ClientId still gets through, as it does now.

Merging raises one more case. If two nodes share an identifier, for example two created nodes that both lack a ClientId, the group would contain the add code twice. Repeating it tells the user nothing, so within each entry I keep the first error for each Code. The permission errors built here set only Code, so no other detail is lost that way.

A second example shows the add path. A new node with ClientId "n1" carries CreateNode and UpdateValues, and the user has none of the three rights. The present lines stop at the add category and return "n1" with UserDoesNotHavePermissionToAddNode. The new lines return one entry for "n1" holding that code and then UserDoesNotHavePermissionToSetNodeValue. If only one node is refused for only one right, the old and new answers are the same single entry.

The rest of the change is small. The save action tests whether the list has any entries and passes it straight to BuildResponseModel, which already receives a list in that position. The method is private, so its return type can change without touching outside callers. The comments that promise a null result and a single reported error become false, so they need rewriting, and the summary at the top of the file deserves a line on what a refused edit now reports. Grouping needs only System.Linq, whose operators this code already uses.

A visible effect is that a large refused save now produces a longer answer, with potentially one entry per node. I think that is what the user wants, and it is bounded by the number of nodes sent in. Whether the client displays several permission errors well still has to be checked, though validation errors probably arrive through the same list already.

Tests should pin the request with nodes 41 and 42 and the exact order of its entries and codes, the "n1" case with two codes in one entry, and a node with both identifiers appearing under each. They should also confirm that a user with all three rights gets no permission errors, that an empty node list gives an empty result, and that any single refusal means none of the write steps is called.

@@ -6,7 +6,8 @@
  * Writing actions call ITreeService for checks and changes. For subsidiary companies they may also
  * clear mapping templates and write a tree change log. They end by refreshing the node cache
  * through INodeService. Validation failures are returned as errors inside a 200 response, not as
- * HTTP error codes.
+ * HTTP error codes. When rights are missing for a node edit, the response names every refused
+ * node and every right the user lacks for it.
  */
 using AutoMapper;
 using Domino.CommonResource.Constants;
@@ -390,11 +391,12 @@
             _treeService.Value.ExtractInfoToUpdate(model);
             List<NodeUpdateModel> nodes = _treeService.Value.CompleteNodesToUpdate(model);
             // Rights are checked against the user's permissions before validation or any write. A
-            // failure returns a response with no refreshed nodes.
-            NodeErrorMessage permissionError = CheckUserRightPermissions(nodes, _tokenHandler.Value.GetPermissionsByUser(currentData.User.UserName));
-            if (permissionError != null)
-            {
-                return Ok(_treeService.Value.BuildResponseModel(model, null, nodes, new List<NodeErrorMessage> { permissionError }));
+            // single refusal stops the whole request; the response then has no refreshed nodes and
+            // reports all refusals together.
+            List<NodeErrorMessage> permissionErrors = CheckUserRightPermissions(nodes, _tokenHandler.Value.GetPermissionsByUser(currentData.User.UserName));
+            if (permissionErrors.Any())
+            {
+                return Ok(_treeService.Value.BuildResponseModel(model, null, nodes, permissionErrors));
             }
 
             // The same errors list is passed to every write step and finally to
@@ -495,31 +497,31 @@
             return Ok(result);
         }
         /// <summary>
-        /// Returns null when every requested change is allowed, and otherwise the error for the
-        /// first failing category. Add is checked before edit, and edit before set value, so only
-        /// one error is ever reported.
+        /// Returns an empty list when every requested change is allowed, and otherwise the errors
+        /// for every refused node. Add is checked before edit, and edit before set value, and the
+        /// errors are reported in that order. Errors with the same node identifier share one entry.
         /// </summary>
-        private NodeErrorMessage CheckUserRightPermissions(List<NodeUpdateModel> nodes, List<PermissionType> permissions)
-        {
-            // Three flags are computed over all nodes. An empty list leaves all three false, so
-            // the method returns null.
-            bool hasAddNode = nodes.Any(a => a.ModificationTypes.Contains(ModificationType.CreateNode));
+        private List<NodeErrorMessage> CheckUserRightPermissions(List<NodeUpdateModel> nodes, List<PermissionType> permissions)
+        {
+            // The nodes are picked out by the right they need, and one node can need several. An
+            // empty list leaves all three groups empty, so the method returns an empty list.
+            List<NodeUpdateModel> nodesToAdd = nodes.Where(a => a.ModificationTypes.Contains(ModificationType.CreateNode)).ToList();
             // UpdateForIfrsTagging appears in both this group and the set-value group, so such a
             // change needs both EditNode and SetValue.
-            bool hasEditNode = nodes.Any(a => a.ModificationTypes.Contains(ModificationType.Delete)
-                                              || a.ModificationTypes.Contains(ModificationType.UpdateName)
-                                              || a.ModificationTypes.Contains(ModificationType.InsertWithChildren)
-                                              || a.ModificationTypes.Contains(ModificationType.UpdateType)
-                                              || a.ModificationTypes.Contains(ModificationType.UpdateCode)
-                                              || a.ModificationTypes.Contains(ModificationType.UpdateForIfrsTagging));
-            bool hasNodeSet = nodes.Any(a => a.ModificationTypes.Contains(ModificationType.UpdateValues)
-                                             || a.ModificationTypes.Contains(ModificationType.UpdateBaseCurrency)
-                                             || a.ModificationTypes.Contains(ModificationType.UpdateForIfrsTagging));
-            if (hasAddNode && !permissions.Contains(PermissionType.AddNode))
-            {
-                // The error names the first node asking for CreateNode, by its ClientId.
-                NodeUpdateModel node = nodes.FirstOrDefault(a => a.ModificationTypes.Contains(ModificationType.CreateNode));
-                return new NodeErrorMessage
+            List<NodeUpdateModel> nodesToEdit = nodes.Where(a => a.ModificationTypes.Contains(ModificationType.Delete)
+                                                                 || a.ModificationTypes.Contains(ModificationType.UpdateName)
+                                                                 || a.ModificationTypes.Contains(ModificationType.InsertWithChildren)
+                                                                 || a.ModificationTypes.Contains(ModificationType.UpdateType)
+                                                                 || a.ModificationTypes.Contains(ModificationType.UpdateCode)
+                                                                 || a.ModificationTypes.Contains(ModificationType.UpdateForIfrsTagging)).ToList();
+            List<NodeUpdateModel> nodesToSetValue = nodes.Where(a => a.ModificationTypes.Contains(ModificationType.UpdateValues)
+                                                                     || a.ModificationTypes.Contains(ModificationType.UpdateBaseCurrency)
+                                                                     || a.ModificationTypes.Contains(ModificationType.UpdateForIfrsTagging)).ToList();
+            List<NodeErrorMessage> errors = new List<NodeErrorMessage>();
+            if (nodesToAdd.Any() && !permissions.Contains(PermissionType.AddNode))
+            {
+                // Every node asking for CreateNode is named, by its ClientId.
+                errors.AddRange(nodesToAdd.Select(node => new NodeErrorMessage
                 {
                     NodeId = node.ClientId,
                     Errors = new List<ErrorMessage>
@@ -529,19 +531,13 @@
                             Code = ErrorCodes.UserDoesNotHavePermissionToAddNode,
                         }
                     }
-                };
-            }
-
-            if (hasEditNode && !permissions.Contains(PermissionType.EditNode))
-            {
-                // For edit failures the node is identified by its numeric Id converted to text.
-                NodeUpdateModel node = nodes.FirstOrDefault(a => a.ModificationTypes.Contains(ModificationType.Delete)
-                                                                 || a.ModificationTypes.Contains(ModificationType.UpdateName)
-                                                                 || a.ModificationTypes.Contains(ModificationType.InsertWithChildren)
-                                                                 || a.ModificationTypes.Contains(ModificationType.UpdateType)
-                                                                 || a.ModificationTypes.Contains(ModificationType.UpdateCode)
-                                                                 || a.ModificationTypes.Contains(ModificationType.UpdateForIfrsTagging));
-                return new NodeErrorMessage
+                }));
+            }
+
+            if (nodesToEdit.Any() && !permissions.Contains(PermissionType.EditNode))
+            {
+                // For edit failures each node is identified by its numeric Id converted to text.
+                errors.AddRange(nodesToEdit.Select(node => new NodeErrorMessage
                 {
                     NodeId = node.Id.ToString(),
                     Errors = new List<ErrorMessage>
@@ -551,15 +547,13 @@
                             Code = ErrorCodes.UserDoesNotHavePermissionToEditNode,
                         }
                     }
-                };
-            }
-
-            if (hasNodeSet && !permissions.Contains(PermissionType.SetValue))
-            {
-                NodeUpdateModel node = nodes.FirstOrDefault(a => a.ModificationTypes.Contains(ModificationType.UpdateValues)
-                                                                 || a.ModificationTypes.Contains(ModificationType.UpdateBaseCurrency)
-                                                                 || a.ModificationTypes.Contains(ModificationType.UpdateForIfrsTagging));
-                return new NodeErrorMessage
+                }));
+            }
+
+            if (nodesToSetValue.Any() && !permissions.Contains(PermissionType.SetValue))
+            {
+                // For value failures the ClientId is preferred, and the numeric Id is the fallback.
+                errors.AddRange(nodesToSetValue.Select(node => new NodeErrorMessage
                 {
                     NodeId = string.IsNullOrWhiteSpace(node.ClientId) ? node.Id.ToString() : node.ClientId,
                     Errors = new List<ErrorMessage>
@@ -569,9 +563,35 @@
                             Code = ErrorCodes.UserDoesNotHavePermissionToSetNodeValue
                         }
                     }
-                };
-            }
-            return null;
+                }));
+            }
+
+            return MergeErrorsByNode(errors);
+        }
+
+        /// <summary>
+        /// Joins the entries that share a NodeId into one, so a node refused for several rights
+        /// carries all of its errors together. Entries and errors keep the order in which they
+        /// were first met.
+        /// </summary>
+        private static List<NodeErrorMessage> MergeErrorsByNode(List<NodeErrorMessage> errors)
+        {
+            List<NodeErrorMessage> result = new List<NodeErrorMessage>();
+            foreach (IGrouping<string, NodeErrorMessage> nodeErrors in errors.GroupBy(a => a.NodeId))
+            {
+                result.Add(new NodeErrorMessage
+                {
+                    NodeId = nodeErrors.Key,
+                    // Nodes without a distinct identifier fall into the same entry and can bring
+                    // the same code more than once; each code is kept once.
+                    Errors = nodeErrors.SelectMany(a => a.Errors)
+                                       .GroupBy(a => a.Code)
+                                       .Select(a => a.First())
+                                       .ToList()
+                });
+            }
+
+            return result;
         }
     }
 }
